The crash report only appears when code deliberately catches an exception and hands it on. Anything that escapes uncaught bypasses it. That includes an exception thrown by an event handler on the window's thread, or one thrown on a worker thread. The program then either vanishes or shows the bare system error box, and the user gets nothing to send back. Every exception that nothing catches, on any thread, should open the same crash report. A failure inside the crash report itself must not set off an endless chain of reports.

Today the application has one route to its crash report. `ReportError` marshals onto the application's thread with `Current.Dispatcher.Invoke` and shows a `CrashReporter` modally. It is used only where a caller already holds the exception: the communication strategies and the interface class call it from their own catch blocks. `OnStartup` sets up nothing else. It turns the arguments into application properties, calls `base.OnStartup` and shows `FormMain`. So an exception that nobody catches takes the default runtime path and never reaches the report.

Take two examples. First, a click handler in `FormMain` throws a `NullReferenceException`. Under the present lines WPF finds no handler for its unhandled-exception event, the exception leaves `Run`, and the process ends with the system's own error dialog. Second, a worker thread throws an `InvalidOperationException` that no catch block covers. The runtime ends the process, possibly with no window from this program at all. With the new lines, the first case opens the `CrashReporter` on the window's thread and marks the exception handled. Its Exit button still ends the program, and closing it any other way returns to the running application, just as `ReportError` behaves now. In the second case the report opens on the window's thread while the worker thread waits. Once the report is closed, the runtime still ends the process, because a thread exception is fatal whatever the handler does.

That calls for two hooks, both wired at the very start of `OnStartup` so that exceptions from constructing `FormMain` are covered as well. The application's own `DispatcherUnhandledException` covers the UI thread, and it is the only one of the two that can keep the program alive. `AppDomain.CurrentDomain.UnhandledException` covers every other thread. One alternative is to wrap the body of `OnStartup` in try/catch, but that misses everything raised later from the message loop. Another is to ask every thread's code to catch and call `ReportError`, which is what the program does now, and the gap exists exactly because that cannot be complete.

The domain handler reuses `ReportError`, so the marshalling and modal wait stay in one place. It has to step aside in three cases. The first is when `ExceptionObject` is not an `Exception`. The second is when there is no `Current` application or its dispatcher has started shutting down, since `Invoke` could then never run the dialog. The third is when the handler is already running on the dispatcher's thread. An exception on that thread has already been offered to the dispatcher hook, so reporting it again there would show a second dialog for the same failure. `CheckAccess` tells me which thread I am on.

The dispatcher hook needs its own guard. If `CrashReporter` itself throws while it is open, that exception arrives at the same event from inside the nested frame of `ShowDialog`. Showing another report would probably fail the same way and recurse. So a static `reportingUnhandled` flag is set for the duration of the dialog. When the flag is already set, the handler leaves `Handled` false and the default behaviour ends the program. The flag is cleared in a `finally`. `Handled` is set only after `ShowDialog` returns normally, so a broken report never hides the original failure.

The callers of `ReportError` see no difference. Its signature and behaviour are unchanged, and the argument parsing in `OnStartup` and the order of `base.OnStartup` and `new FormMain().Show()` stay as they are. The only addition to the file's usings is `System.Windows.Threading`, for `DispatcherUnhandledExceptionEventArgs`. The class summary and the `OnStartup` summary both need a sentence about the new behaviour, or they would describe the startup incompletely.

One subtlety is the sender passed to `CrashReporter`. For the dispatcher hook it is whatever WPF passes as the event's sender. For the domain hook it is the `AppDomain`. The report already accepts a null sender, since callers pass `null`, so it should probably cope with any object. That is worth checking when the report is opened from these paths.

A test should pin down four things. An exception thrown from a dispatcher operation opens exactly one report and leaves the application running after a normal close. An exception thrown from a plain worker thread opens the report on the UI thread before the process ends. An exception thrown while the report is already open for an uncaught exception is not reported a second time. Throwing after shutdown has begun must not block in `Invoke`.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace VirtualSix
 {
@@ -7,6 +8,8 @@
     /// The WPF application. EntryPoint starts it through SingleInstanceManager, which calls
     /// InitializeComponent and Run; OnStartup hands the command line on as application properties
     /// and opens the main window. App.xaml holds the colours the controls look up by name.
+    /// Exceptions that nothing catches, on the application's thread or any other, are shown in
+    /// the crash report too.
     /// </summary>
     public partial class App : Application
     {
@@ -14,6 +17,12 @@
         /// .NET Framework 3.5 SP1 runs on CLR 2.0.50727.3053; every later runtime is newer.
         /// </summary>
         private static readonly Version RequiredClrVersion = new Version(2, 0, 50727, 3053);
+
+        /// <summary>
+        /// Set while an uncaught exception of the application's thread is being reported, so that a
+        /// failure inside the crash report itself is not reported again.
+        /// </summary>
+        private static bool reportingUnhandled;
 
         public static bool IsCLROk()
         {
@@ -49,10 +58,13 @@
         /// Each argument Name=Value sets the application property Name to Value (VirtualSiType,
         /// VirtualSiShowFile, TestFile); an argument without '=', such as Quiet, sets its property to
         /// true. They are set before FormMain is created, because VirtualSiInterface reads
-        /// VirtualSiType when FormMain first uses it.
+        /// VirtualSiType when FormMain first uses it. Before anything else, uncaught exceptions are
+        /// routed to the crash report.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             foreach (string arg in e.Args)
             {
                 int equals = arg.IndexOf('=');
@@ -68,5 +80,43 @@
             base.OnStartup(e);
             new FormMain().Show();
         }
+
+        /// <summary>
+        /// Shows the crash report for an exception that escaped on the application's thread; when it
+        /// is closed without Exit, the program carries on. A failure while the report is open is left
+        /// unhandled, which ends the program.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (reportingUnhandled)
+            {
+                return;
+            }
+            reportingUnhandled = true;
+            try
+            {
+                new CrashReporter(sender, e.Exception).ShowDialog();
+                e.Handled = true;
+            }
+            finally
+            {
+                reportingUnhandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the crash report for an exception that escaped on another thread; the runtime ends
+        /// the program once the report is closed.
+        /// </summary>
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null || Current == null || Current.Dispatcher.HasShutdownStarted
+                || Current.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+            ReportError(sender, ex);
+        }
     }
 }
